The drag helpers in the draggable tests can only move the held pointer along one straight line per press. No test can take a piece out and bring it back before letting go. So nothing checks that a normal piece hands its node back, that leaning away from the player clears the danger while the piece is still held, or that a floating piece that hit its limit follows the pointer back. The one test that tries this presses a second time mid-hold and jumps the pointer. Tests should be able to steer one continuous hold through several points, and cover these cases.

Today `Drag(from, to, steps)` does two things. It calls `PointAt(from, true)` for the press frame, then walks `Vector3.Lerp(from, to, i / steps)` for `i` from 1 to `steps`, one `PointAt` per frame. Every test that slides or steps a piece goes through this helper. Each hold is therefore one straight segment that starts where the pointer was pressed. `Release` then lifts the pointer at the screen position stored in the static `pointer`.

That shape leaves a gap in what the tests can express. A real player seldom drags in one straight line. They pull a piece out, change their mind and bring it back, or run into a limit and back off, all without lifting the finger. The draggable components have to handle that. Examples are the node handover of `RealNormalDraggable`, the lean toward the player and the `isInDanger` flag, and the clamping and rounding of `RealFloatingDraggable`. None of these paths is exercised today.

The old floating test shows how awkward the present helper is. It calls `Drag` from x 1 to x 3, then `Drag` again from x 2 to x 1.4, and never releases in between. The second call begins with `PointAt(from, true)` at x 2 while the pointer was last held at x 3. The game therefore sees a held pointer jump a whole unit in one frame. The test's comment reasons that the body now stands at x 2, but the pointer does not stand there. Chaining straight drags can only fake a continuous hold by re-pressing, and it repeats or jumps a frame at each seam.

What I want is a way to pass a whole path to one press: a first point that is pressed, then any number of further points. The held pointer walks to each of them in `steps` frames, starting from where the previous leg ended. I will add an overload `Drag(int steps, params Vector3[] path)` that does this. The press frame goes to `path[0]`, and for each later leg it walks `Lerp(path[leg - 1], path[leg], i / steps)` with `i` from 1 to `steps`. The existing `Drag(from, to, steps = 5)` becomes a one-line call to the new overload with `from` and `to` as the path. Every present caller then visits exactly the same frames as before.

I considered some ways the code itself suggests and rejected them. A `DragTo(to)` that continues from the current `pointer` would be the smallest helper. But `pointer` is a screen position, and the helpers only convert world to screen through `Opening.ScreenPoint`, not back. Keeping the path in world space avoids that. Adding a flag to `Drag` that skips the press frame would still need the caller to know where the previous leg ended, so the two calls would have to be kept in agreement by hand. A single path argument makes the continuity part of the call.

Overload resolution needs a check. A call like `Drag(a, b)` or `Drag(a, b, 10)` has a `Vector3` first argument, so it cannot bind to `Drag(int, params Vector3[])` and still reaches the straight version. A call like `Drag(5, a, b, c)` can only bind to the path version. The comment about the six frames of a five-step drag moves into the path overload, since that is where the loop now lives. I also extend it to say that each further point adds another five frames from where the last leg stopped.

Take the path (1,0,1), (0,0,1), (1,0,1) with five steps. The pointer is pressed at x 1, then visits x 0.8, 0.6, 0.4, 0.2 and 0. It then goes back through 0.2, 0.4, 0.6, 0.8 and 1: eleven frames, all held. The present lines could only produce the first six of those. A second `Drag` would press again at x 0, so the frame at x 0 would repeat.

For the normal piece, the first new test starts it on (1,1) with `Sounds` assigned and drags it out to x 0 and back to x 1 in one hold. The existing test establishes that the piece takes (0,1) once the pointer has gone a unit toward x 0. So this case should show occupancy returning to (1,1) and (0,1) being empty again while the piece is still held. Input should stay disabled, and exactly one `During` source should be playing, so turning around must not start a second copy. After `Release` the input comes back and `During` stops. The body should snap to `At(1, 1).GetPosition()`, where it started. I leave out any check on `Grab` here. The clip lasts one second, and whether it is still playing after eleven frames depends on the frame length, not on the piece.

The second case is the lean. It uses the same set-up as the existing lean test: player on (0,0), a rock on (1,1), piece on (1,0). The pointer goes to x 0.2 and back to x 1 within one hold. The piece should keep (1,0), input should stay disabled, and `isInDanger` should already be false before the pointer is lifted. That separates clearing the danger when the lean ends from clearing it on release, which the existing test cannot tell apart. After 60 frames from release the body should be upright, as in the existing test.

For `RealFloatingDraggable` the path goes from x 1 out to x 3, past `maxRelPos` 1, and back to x 1. In five steps the outward leg visits 1.4, 1.8, 2.2, 2.6 and 3.0, and the return leg visits 2.6, 2.2, 1.8, 1.4 and 1.0. The `Hit` side sound should have been started on the way out. While the piece is still held, `myPos.x` should have come back below 0.5. I keep that check loose on purpose: the existing case expects 0.8 after a drag to x 2, which suggests the piece trails the pointer slightly, so an exact value would pin down lag rather than behaviour. After release the offset should round to exactly 0.

The old `floatingDraggable` gets the same treatment in a test of its own. It is pressed at x 1, taken to x 3, where it clamps at 1, and brought back to x 1.4 in one hold. While held, the local x should be under 0.5. After release it should round to 0, the same value the existing two-drag test reaches. I leave the existing test as it is. It still checks the clamp at 1 and the `TakenSourcesStayActive` condition, and replacing its re-press would loosen nothing but would change what it exercises.

There are edge cases in the helper. A path of one point gives only the press frame. An empty path would fail on `path[0]`, but no test needs it, and the straight overload always passes two points. `Release` is unchanged and still lifts the pointer wherever the last `PointAt` left it. After a path drag that is the final point, which is what every new test relies on.

The file header describes how `PointAt`, `Drag` and `Release` cooperate. I add a sentence there saying that a drag can lead the held pointer through several points in one press, so a reader meets the idea before the overload. No other helper, set-up value or existing assertion changes.

@@ -6,7 +6,8 @@
  * under test is added last and configured through setUp before activation. PointAt, Drag and
  * Release share the static pointer field, so Release always lets go wherever the last PointAt left
  * the pointer. Started adds a SoundManager whose clips carry the same names that Sounds assigns,
- * which is what lets Playing find them.
+ * which is what lets Playing find them. Drag can also lead the held pointer through several
+ * points in one press, so a piece can be taken out and brought back before it is let go.
  */
 using System;
 using System.Linq;
@@ -63,12 +64,21 @@
 	}
 
 	/// <summary>Presses on from, moves the held pointer to to in steps, a frame each.</summary>
-	static void Drag(Vector3 from, Vector3 to, int steps = 5)
-	{
-		PointAt(from, true);
+	static void Drag(Vector3 from, Vector3 to, int steps = 5) => Drag(steps, from, to);
+
+	/// <summary>
+	/// Presses on the first point of path, then moves the held pointer through each later point in
+	/// turn, steps frames per leg, without letting go in between.
+	/// </summary>
+	static void Drag(int steps, params Vector3[] path)
+	{
+		PointAt(path[0], true);
 		// With the default five steps, a drag from (1,0,1) to (0,0,1) visits x 0.8, 0.6, 0.4, 0.2
-		// and 0 after the press frame, which makes six frames in all.
-		for (int i = 1; i <= steps; i++) PointAt(Vector3.Lerp(from, to, (float)i / steps), true);
+		// and 0 after the press frame, which makes six frames in all. Each further point adds
+		// another five frames, starting from where the last leg ended.
+		for (int leg = 1; leg < path.Length; leg++) {
+			for (int i = 1; i <= steps; i++) PointAt(Vector3.Lerp(path[leg - 1], path[leg], (float)i / steps), true);
+		}
 	}
 
 	static void Release(int frames = 30)
@@ -138,6 +148,25 @@
 	}
 
 	[Fact]
+	public void NormalPieceDraggedOutAndBackWithinOneHoldKeepsItsNode()
+	{
+		Started();
+		// The piece steps onto (0,1) on the way out, as above, and the pointer then comes back to
+		// (1,0,1) without being lifted. Occupancy should return to (1,1) while still held, and
+		// release should snap the body back where it started.
+		RealNormalDraggable piece = Piece<RealNormalDraggable>(Vector3.zero, At(1, 1).GetPosition(), Sounds);
+		Drag(5, new Vector3(1, 0, 1), new Vector3(0, 0, 1), new Vector3(1, 0, 1));
+		Assert.True(GameController.GetInputDisabled());
+		Assert.Single(Playing("During"));
+		Assert.Same(piece.gameObject, At(1, 1).GetOccupiedBy());
+		Assert.Null(At(0, 1).GetOccupiedBy());
+		Release();
+		Assert.False(GameController.GetInputDisabled());
+		Assert.Empty(Playing("During"));
+		Assert.Equal(At(1, 1).GetPosition(), piece.transform.GetChild(0).position);
+	}
+
+	[Fact]
 	public void NormalPieceLeansOnThePlayerAndPutsItInDanger()
 	{
 		Started();
@@ -151,6 +180,24 @@
 		Assert.True(player.GetBool("isInDanger"));
 		// It leans toward the player, on its -x side.
 		Assert.True(piece.transform.GetChild(0).up.x < 0);
+		Assert.Same(piece.gameObject, At(1, 0).GetOccupiedBy());
+		Release(60);
+		Assert.False(player.GetBool("isInDanger"));
+		Assert.Equal(Vector3.zero, piece.transform.GetChild(0).eulerAngles);
+	}
+
+	[Fact]
+	public void NormalPiecePulledBackFromThePlayerWhileHeldTakesItOutOfDanger()
+	{
+		Started();
+		// As above the piece leans toward the player on (0,0), but the pointer then returns to x 1
+		// before letting go. The danger should end while the piece is still held.
+		RealNormalDraggable piece = Piece<RealNormalDraggable>(Vector3.zero, At(1, 0).GetPosition());
+		Animator player = Player.GetPlayer().GetComponentInChildren<Animator>();
+		At(1, 1).SetOccupiedBy(Make("Rock"));
+		Drag(5, new Vector3(1, 0, 0), new Vector3(0.2f, 0, 0), new Vector3(1, 0, 0));
+		Assert.False(player.GetBool("isInDanger"));
+		Assert.True(GameController.GetInputDisabled());
 		Assert.Same(piece.gameObject, At(1, 0).GetOccupiedBy());
 		Release(60);
 		Assert.False(player.GetBool("isInDanger"));
@@ -251,6 +298,23 @@
 		// Release rounds the offset to a whole unit, so 0.399 settles at 0 and 0.999 at 1.
 		Assert.Equal(settled, piece.myPos.x, 3);
 		Assert.Equal(10 + settled, lamp.range, 3);
+	}
+
+	[Fact]
+	public void FloatingPieceDraggedToItsLimitAndBackRoundsToItsStart()
+	{
+		Started();
+		// The pointer runs out past maxRelPos 1 and comes back to where it pressed, all in one
+		// hold. The side should be hit on the way out, and the offset should settle at 0.
+		RealFloatingDraggable piece = Piece<RealFloatingDraggable>(new Vector3(1, 0, -1), new Vector3(1, 0, -1), d => {
+			(d.axis, d.minRelPos, d.maxRelPos, d.sideHitSound) = (RealDraggable.Axis.X, -1, 1, "Hit");
+			Sounds(d);
+		});
+		Drag(5, new Vector3(1, 0, -1), new Vector3(3, 0, -1), new Vector3(1, 0, -1));
+		Assert.NotEmpty(Playing("Hit"));
+		Assert.True(piece.myPos.x < 0.5f);
+		Release();
+		Assert.Equal(0f, piece.myPos.x, 3);
 	}
 
 	/// <summary>Turns the held pointer about centre from angle 0 to degrees, in 10 degree steps, at radius 0.3.</summary>
@@ -371,4 +435,19 @@
 		Assert.Equal(0f, piece.transform.GetChild(0).localPosition.x, 3);
 		Assert.True(TakenSourcesStayActive("Hit"));
 	}
+
+	[Fact]
+	public void OldFloatingPieceTurnsBackFromItsLimitWithinOneHold()
+	{
+		Started();
+		floatingDraggable piece = Piece<floatingDraggable>(new Vector3(1, 0, -1), new Vector3(1, 0, -1), d => {
+			(d.moveIn, d.minRelPos, d.maxRelPos, d.duringSound) = (Vector3.right, new Vector3(-1, 0, 0), new Vector3(1, 0, 0), "During");
+		});
+		// The pointer runs two units right, where the body clamps at its maxRelPos of 1, and then
+		// back to x 1.4 without being lifted, an offset of 0.4 that release rounds to 0.
+		Drag(5, new Vector3(1, 0, -1), new Vector3(3, 0, -1), new Vector3(1.4f, 0, -1));
+		Assert.True(piece.transform.GetChild(0).localPosition.x < 0.5f);
+		Release();
+		Assert.Equal(0f, piece.transform.GetChild(0).localPosition.x, 3);
+	}
 }
